The target page repeats work on the paths it runs every time the user enters the page, presses Next or opens the save dialog, and every time the manager reports a report type. The manager's target is fetched several times for one decision, and the text box is read more than once per handler. The extension check copies strings it only compares, and the same type notification rebuilds the filter from resources every time. These paths should do each piece of work once, while the target, the Next button state, the filter and the overwrite prompt stay exactly as they are today.

This page is created once and lives for as long as the report form does. The form keeps a single instance in a field, so its handlers run every time the wizard passes through it and every time the shared manager raises an event. None of this work is heavy on its own. Still, each handler does the same lookups two or three times where once is enough, and that is the part I want to tighten.

OnEnterPage tests Common.WizardReportManager.Target for null and for String.Empty twice, once to enable Next and once to decide whether to rewrite the extension. That is four reads of a property on another object, which may do work of its own in the getter. I read it once into a local, turn the test into a single boolean, and use that boolean for both the EnableButton call and the if. The rewrite inside the if is unchanged. UpdateFileExtension still runs, and the dialog's FileName still becomes the new target. The comment there says exactly that, so it stays as it is.

UpdateFileExtension is the busiest of these. It reads TargetSaveDialog.FileName up to four times and lower-cases DefaultExt twice. It also finds the dot with LastIndexOf("."), and the string overload of that method does a culture-sensitive search. Then it takes Substring(pos1) just to compare the result with the lowered default extension. I read FileName and the lowered DefaultExt once each and search with the char overload, which is ordinal. That is the right comparison for a file name anyway. For the comparison itself I check that the remaining length equals the extension's length, then call String.CompareOrdinal on that span, so no substring is allocated. The old test used the string == operator, which is already ordinal and case-sensitive. The new test keeps those rules: "out.PDF" against DefaultExt "pdf" still differs and is still rewritten to "out.pdf", as the existing comment says.

Here is a worked case, with FileName "C:\Reports\out.html" and DefaultExt "pdf". The last dot is at index 14, so pos1 becomes 15. The old code copies "html", finds it differs from "pdf" and writes "C:\Reports\out.pdf". The new code sees a remaining length of 4 against 3, skips the compare and writes the same "C:\Reports\out.pdf". Now take FileName "C:\Reports\out.pdf" with the same DefaultExt. The old code allocates "pdf" and returns. The new code sees 3 equal to 3, the ordinal compare returns 0, and it returns without allocating. The two early exits are unchanged: no dot at all, or a dot as the last character. An empty DefaultExt still turns "out.html" into "out.", because a non-empty extension can never match a length of zero, and the guard stops the zero-length compare from being taken as a match.

ManagerSelectedTypeChanged runs each time the manager reports the selected type. Each time it looks up the filter resource, upper-cases and lower-cases the type and formats the filter string. That is true even when the type is the one the dialog already holds. I keep the last type the dialog was set up for in a private field and skip the whole block when the new non-null type equals it. A null type still changes nothing. The first real type, and every different one after it, sets DefaultExt and Filter exactly as before. Nothing else in the page writes those two dialog properties, so the remembered type cannot drift away from what the dialog shows. The summary comment on that handler says only a null type leaves the settings in place, so I extend it to cover the repeated type.

In TargetButtonClick and OnNext the text box is read several times. A TextBox with a live handle probably fetches its text from the window on every read of Text, so I read it once into a local in each handler. In TargetButtonClick the empty test becomes a length test on that local, and GetDirectoryName receives the same string. In OnNext I also skip File.Exists when the text is empty. File.Exists returns false for an empty string anyway, so the overwrite prompt, its formatted message and the pageNext = -2 outcome are all unchanged.

I also thought about making TargetTextBoxLeave push the text only when it differs from the manager's target. That would change how many TargetChanged events the manager raises, which other listeners may depend on. The text box is disabled anyway, so that handler hardly ever runs. I leave it alone. ManagerTargetChanged also stays as it is, because the Text setter already ignores a value equal to the current one.

The new field is private and every public member keeps its signature. The form's construction of the page with new TargetPage() is unaffected. Dispose and the manager hooks do not touch the new field, and nothing else needs to change.

A test should pin down the extension rewrite. "out.html" becomes "out.pdf", "out.pdf" is left alone, "out.PDF" becomes "out.pdf", "out" and "out." are untouched, and "out.pdfx" becomes "out.pdf". It should check that a second SelectedTypeChanged with the same type leaves Filter and DefaultExt equal to the first result. It should check that a different type afterwards still updates both. It should also check that OnNext with an empty text box leaves pageNext as the base call set it.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.SaveFileDialog TargetSaveDialog;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
+		// The type the save dialog's extension and filter were last built for.
+		private string filterType = null;
 		public TargetPage()
 		{			
 			InitializeComponent();
@@ -115,10 +117,13 @@
             // Next is enabled only for a non-empty target, so a first visit with no file chosen
             // keeps the user on this page.
             base.OnEnterPage(args, PrevPage);
+            // The manager's target is read once and serves both the Next state and the test below.
+            string target = Common.WizardReportManager.Target;
+            bool hasTarget = target != null && target.Length != 0;
             //lock/unlock buffer
-            Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next,Common.WizardReportManager.Target != null && Common.WizardReportManager.Target != String.Empty);
+            Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, hasTarget);
             //update target <:: we are coming from mode page
-            if(Common.WizardReportManager.Target != null && Common.WizardReportManager.Target != String.Empty)
+            if(hasTarget)
             {
                 // The extension rewrite works on the save dialog's FileName, and that name, not
                 // the previous target, becomes the new target.
@@ -130,29 +135,30 @@
         #endregion  
 		private void UpdateFileExtension()
 		{
-			// The last dot finds the extension; no dot, or a dot at the very end, leaves the name
+			// The dialog's FileName and DefaultExt are each read once. The last dot, found with an
+			// ordinal search, marks the extension; no dot, or a dot at the very end, leaves the name
 			// unchanged.
-			int pos1 = TargetSaveDialog.FileName.LastIndexOf(
-				".");
+			string fileName = TargetSaveDialog.FileName;
+			int pos1 = fileName.LastIndexOf('.');
 			//second , the path has no extension - exit
-			if(pos1 == -1 || pos1 == TargetSaveDialog.FileName.Length -1) 
+			if(pos1 == -1 || pos1 == fileName.Length -1) 
 				return;
 			
 			//now check for the extension of the file
 			//if was .HTML we must take into account only after the point
 			pos1++; //go right after the point - for the extension start
 			
-			//get the substring extension
-			string ext = TargetSaveDialog.FileName.Substring(pos1);
+			//the extension is compared in place, without copying it out
+			string defaultExt = TargetSaveDialog.DefaultExt.ToLower();
 
 			//now change only the extension exit if it's not different
-			if(ext == TargetSaveDialog.DefaultExt.ToLower()) return;
+			if(fileName.Length - pos1 == defaultExt.Length &&
+				String.CompareOrdinal(fileName, pos1, defaultExt, 0, defaultExt.Length) == 0) return;
 			
 			// Keeps everything up to and including the dot, e.g. "out.html" with DefaultExt "pdf"
 			// becomes "out." and then "out.pdf". Only DefaultExt is lower-cased, so "out.PDF" is
 			// also rewritten to "out.pdf".
-			string s = TargetSaveDialog.FileName.Substring(0, pos1); //chop off the extension
-			TargetSaveDialog.FileName = s + TargetSaveDialog.DefaultExt.ToLower();
+			TargetSaveDialog.FileName = fileName.Substring(0, pos1) + defaultExt; //chop off the extension
 		}
 		#region Manager Events
 		/// <summary>
@@ -188,13 +194,15 @@
 		}
 
 		/// <summary>
-		/// A null type leaves the previous extension and filter in place; the filter resource is
-		/// formatted with the type in upper case, then lower case.
+		/// A null type, or the type the dialog is already set up for, leaves the previous extension
+		/// and filter in place; the filter resource is formatted with the type in upper case, then
+		/// lower case.
 		/// </summary>
 		private void ManagerSelectedTypeChanged(string Type)
 		{
-			if(Type != null)
+			if(Type != null && Type != filterType)
 			{
+				filterType = Type;
 				TargetSaveDialog.DefaultExt = Type;
 				TargetSaveDialog.Filter = String.Format(
 					Common.ResourceManager.GetString("Application.OpenSaveDialog.Filter.Custom"),
@@ -208,9 +216,10 @@
 		/// </summary>
 		private void TargetButtonClick(object sender, System.EventArgs e)
 		{
-			if(TargetTextBox.Text != String.Empty)
+			string current = TargetTextBox.Text;
+			if(current.Length != 0)
 				TargetSaveDialog.InitialDirectory = 
-					System.IO.Path.GetDirectoryName(TargetTextBox.Text);
+					System.IO.Path.GetDirectoryName(current);
 			if(TargetSaveDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
 				try
@@ -245,9 +254,10 @@
 			System.EventArgs args, ref int pageNext)
 		{
 			base.OnNext (args, ref pageNext);
-			if(File.Exists(TargetTextBox.Text))
+			string target = TargetTextBox.Text;
+			if(target.Length != 0 && File.Exists(target))
 			if(MessageBox.Show(this,string.Format(Common.ResourceManager.GetString(
-				"WizardReport.TargetPage.AlreadyExists"),TargetTextBox.Text),
+				"WizardReport.TargetPage.AlreadyExists"),target),
 				Common.ResourceManager.GetString("WizardReport.TargetPage.Title"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
 				pageNext = -2;
